The in-game HUD says the same thing twice in several places. The grid frame setup repeats identical cloning and show/hide steps for the top row and the bottom row. The per-frame refresh recalculates the hint button state in both of its branches, so when the moves left and the hint count change in the same frame the wobble tween is created, killed and created again. The hint button state reads ad availability twice, and the spend-hint branch is misindented. Please collapse these repetitions so the HUD is easier to follow. The visible behaviour must stay exactly as it is.

The frame setup switches on four template transforms, clones a section template cols-1 times into each of the two template rows, and clones an end piece into each row and moves it to last place. It then switches the same four templates off, clones the top row rows-2 times into the grid and moves the bottom row last. The top and bottom rows get exactly the same treatment with different transforms. The four SetActive(true) lines mirror the four SetActive(false) lines. That is eight near-identical lines for the switching and two parallel copies of the row building. If one row ever gets a tweak, the other is easy to forget.

My plan is to pull the row building into a small static helper that takes the row, its section template, its end template and the column count. The helper clones the section cols-1 times and then clones the end piece and calls SetAsLastSibling on it. The four activation lines become one helper that takes a bool, called with true before building and false after. InitGrid then reads as: show templates, build top row, build bottom row, hide templates, add middle rows, move the bottom row last. The existing doc comment on InitGrid still describes that sequence accurately. The comment about end pieces moves with the code into the row helper.

One detail changes. Today the top and bottom section clones are interleaved in a single loop, and after that the loop is split into all top clones and then all bottom clones. That does not affect the result. Each clone goes under its own parent, row_top or row_bottom, so the sibling order inside each row is the same. For 5 rows and 4 columns both versions give each row three sections followed by an end piece, hide the templates, and add three copies of the top row before the bottom row is moved last. For 2 rows and 1 column, the section loop runs zero times and each row gets only its end piece. No middle rows are added in either version.

The second repetition is in Update. The moves branch and the hints branch each finish by calling CalibrateHintState. That method always resets through SetAdAvailable(false), which kills m_hintWobble, zeroes the rotation and shows the hint count. When an ad is available it then starts a fresh wobble. If both counts change in one frame, which happens after Init sets both to -1, the wobble tween is built, killed and rebuilt within the same frame for no gain. I want a local flag that either branch sets, and a single CalibrateHintState call at the end when the flag is set. The call now comes after hints.text is written instead of between the two updates. CalibrateHintState only touches the color index, the wobble, the button rotation and the active state of the hints object, not the text, so the final state is the same.

I considered keeping the two calls and only guarding against restarting an existing wobble inside SetAdAvailable. That would change how the wobble behaves when the state really flips, because today every recalculation restarts the tween with its half-second delay. That is a behavioural change I do not want here. The single deferred call removes the duplication without touching that.

CalibrateHintState itself checks OMPApp.HintAdAvailable == true twice: once for the color index and once to decide whether to restart the wobble. Reading it once into a local makes the method shorter. It also guarantees that the color and the ad button cannot disagree if the property is ever computed from something that changes between reads. HintSpendable is still read only when the ad is not available, as the nested conditional does today. The existing comments about the color indices and about resetting first remain true.

In Hint, the ad branch wraps CalibrateHintState in a lambda that does nothing else. Passing the method group directly says the same thing in one line. The callback still recalculates once the ad flow calls back. I will still have to check that WatchAdForHint takes a plain parameterless delegate, which it probably does given the lambda shape. The spendable branch has its OMPApp.Instance.Hint() check indented at the level of the enclosing else-if, so it looks as if it sits outside that branch. Reindenting it changes nothing at runtime but removes a real reading hazard next to the UnlimitedHints purchase.

Everything else stays as it is. Awake still calls InitGrid with the level height as rows and the level width as columns. The moves label rules are untouched: zero gives an empty string, one gives "Move", anything else gives "Moves". Init still seeds both counters with -1. AnimateSpawn, which OMPApp calls on the initial spawn, is unaffected, and the public surface (Init, AnimateSpawn and the component type GameScene adds) keeps its names and signatures. The new helpers are private, so nothing outside depends on them.

A test should pin down the frame structure. For a given rows and cols, row_top and row_bottom should each contain the hidden templates plus cols-1 active sections followed by an active end piece in last position. The grid should hold rows-2 middle rows, with row_bottom as its last child. For the HUD state, changing moves and hints in the same frame should leave exactly one live wobble when an ad is available and none otherwise. The color index should be 1, 0 or 3 according to the same rules as before.

@@ -83,13 +83,15 @@
     private void CalibrateHintState()
     {
         // Color index 1 when a hint can be earned by ad, 0 when one can be spent, otherwise 3.
-        m_hintColor.Index = (OMPApp.HintAdAvailable == true) ? 1 : (OMPApp.HintSpendable == true) ? 0 : 3;
+        bool isAdAvailable = OMPApp.HintAdAvailable == true;
+
+        m_hintColor.Index = isAdAvailable ? 1 : (OMPApp.HintSpendable == true) ? 0 : 3;
 
 
         // Resetting first kills any earlier wobble, so repeated calls do not stack tweens.
         SetAdAvailable(false);
 
-        if (OMPApp.HintAdAvailable == true)
+        if (isAdAvailable)
         {
             SetAdAvailable(true);
         }
@@ -139,10 +141,7 @@
         // display.
         if (OMPApp.HintAdAvailable == true)
         {
-            OMPApp.Instance.WatchAdForHint( () =>
-            {
-                CalibrateHintState();
-            });
+            OMPApp.Instance.WatchAdForHint(CalibrateHintState);
         }
         else if (OMPApp.HintSpendable == true)
         {
@@ -153,10 +152,10 @@
                 App.Instance.Metagame.BuyHints(1);
             }
 
-        if (OMPApp.Instance.Hint())
-        {
-            SetHintsEnabled(true);
-        }
+            if (OMPApp.Instance.Hint())
+            {
+                SetHintsEnabled(true);
+            }
         }
         else
         {
@@ -187,25 +186,12 @@
     {
         // The templates are switched on for cloning and off again afterwards, so only the clones
         // stay visible.
-        row_top_section.gameObject.SetActive(true);
-        row_top_end.gameObject.SetActive(true);
-        row_bottom_section.gameObject.SetActive(true);
-        row_bottom_end.gameObject.SetActive(true);
-
-        for (int i = 0; i < cols - 1; i++)
-        {
-            row_top_section.Clone(row_top);
-            row_bottom_section.Clone(row_bottom);
-        }
-
-        // End pieces are moved after every cloned section.
-        row_top_end.Clone(row_top).SetAsLastSibling();
-        row_bottom_end.Clone(row_bottom).SetAsLastSibling();
-
-        row_top_section.gameObject.SetActive(false);
-        row_top_end.gameObject.SetActive(false);
-        row_bottom_section.gameObject.SetActive(false);
-        row_bottom_end.gameObject.SetActive(false);
+        SetFrameTemplatesActive(true);
+
+        BuildFrameRow(row_top, row_top_section, row_top_end, cols);
+        BuildFrameRow(row_bottom, row_bottom_section, row_bottom_end, cols);
+
+        SetFrameTemplatesActive(false);
 
         for (int i = 0; i < rows - 2; i++)
         {
@@ -216,15 +202,39 @@
         row_bottom.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Fills one frame row with cols-1 clones of its section template followed by an end piece.
+    /// </summary>
+    private static void BuildFrameRow(Transform row, Transform section, Transform end, int cols)
+    {
+        for (int i = 0; i < cols - 1; i++)
+        {
+            section.Clone(row);
+        }
+
+        // The end piece is moved after every cloned section.
+        end.Clone(row).SetAsLastSibling();
+    }
+
+    private void SetFrameTemplatesActive(bool isActive)
+    {
+        row_top_section.gameObject.SetActive(isActive);
+        row_top_end.gameObject.SetActive(isActive);
+        row_bottom_section.gameObject.SetActive(isActive);
+        row_bottom_end.gameObject.SetActive(isActive);
+    }
+
     private void Update()
     {
+        bool isChanged = false;
+
         if (m_moves != Grid.MovesLeft)
         {
             m_moves = Grid.MovesLeft;
             // Zero moves shows an empty label; a count of 1 uses the singular word.
             moves.text = (m_moves == 0 ? string.Empty : string.Format("{0} {1}", m_moves, m_moves == 1 ? "Move" : "Moves"));
 
-            CalibrateHintState();
+            isChanged = true;
         }
 
         if (m_hints != App.Instance.Metagame.Hints)
@@ -232,6 +242,12 @@
             m_hints = App.Instance.Metagame.Hints;
             hints.text = m_hints.ToString();
 
+            isChanged = true;
+        }
+
+        // One recalculation covers a change to either count, even when both change in the same frame.
+        if (isChanged)
+        {
             CalibrateHintState();
         }
     }
